The one-time telemetry job gives its only event a single chance: if that send fails, the result is lost for good. A brief sender failure should be survived by trying a few more times. Each failed try should be logged as a warning, and stopping may take longer, within its existing timeout.

SendMetricAsync awaits _telemetrySender.SendEventAsync exactly once. If that call throws, the "has been sent" message is skipped and nothing in the try block makes another attempt. For a job that takes a single event, that is a poor trade: a periodic metric gets another chance with its next value, but here there is no next value. One short fault in the sender costs the whole result.

I want the repetition around the sender call only, in a small helper that SendMetricAsync awaits in place of the direct call. Resubscribing to the producer would be the wrong level, because the event is already in hand and the producer may not emit it again. The helper makes up to three attempts with one second between them. Its exception filter lets the last failure through unchanged, so SendMetricAsync still sees a failed send as an exception. I keep the numbers private to the class instead of widening the constructor: TelemetryJobFactory passes four arguments today and has no reason to choose a retry policy.

Take a sender that throws on its first call and works on the second. Today there is one call and the event is gone. With the helper, the first failure logs a warning saying attempt 1 of 3, a second passes, the second call succeeds and the helper returns. With a sender that always throws, today's single call becomes three, with two warnings and two pauses, and the third exception leaves the helper.

The reset event is set in finally, as the comment on SendMetricAsync says, so a waiting stop is released only after the last attempt. That can add two seconds of pauses plus the extra calls, still limited by _timeoutOnStop. The helper takes no cancellation token, so attempts may carry on after a stop has given up waiting. A sender that delivers and then throws could produce a duplicate, which I accept over losing the event; whether it can do so still has to be checked. Tests should pin the call counts: one on immediate success, two after one failure, three when every call fails.

@@ -30,6 +30,8 @@
 		private readonly AsyncManualResetEvent _resetEvent = new AsyncManualResetEvent(false);
 		private readonly ITelemetrySender _telemetrySender;
 		private readonly TimeSpan _timeoutOnStop;
+		private const int MaxSendAttempts = 3;
+		private static readonly TimeSpan SendRetryDelay = TimeSpan.FromSeconds(1);
 		/// <summary>
 		/// Set as soon as the single event is taken, so a stop that begins during its send waits
 		/// for the send to finish.
@@ -107,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// The event is never emitted again, so a failed send is repeated here. The exception of
+		/// the last attempt is passed on to the caller.
+		/// </summary>
+		private async Task SendWithRetryAsync(ITelemetryEvent telemetryEvent)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await _telemetrySender.SendEventAsync(telemetryEvent).ConfigureAwait(false);
+					return;
+				}
+				catch (Exception ex) when (attempt < MaxSendAttempts)
+				{
+					_logger.ForContext(LoggerProperty.TelemetryName, _eventProducer.Name)
+						.Warning(ex, $"{JobName} failed to send a telemetry event (attempt {attempt} of {MaxSendAttempts}), trying again.");
+					await Task.Delay(SendRetryDelay).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Whether the send succeeds or fails, the reset event is set in finally so a waiting stop
 		/// is released.
 		/// </summary>
@@ -114,7 +138,7 @@
 		{
 			try
 			{
-				await _telemetrySender.SendEventAsync(telemetryEvent).ConfigureAwait(false);
+				await SendWithRetryAsync(telemetryEvent).ConfigureAwait(false);
 
 				_logger.ForContext(LoggerProperty.TelemetryName, _eventProducer.Name)
 					.Debug("Metric " + telemetryEvent.Name + " has been sent.");
